The action repository can create actions but cannot read one back: `Get` only throws `NotImplementedException`. A caller that holds an action id cannot load that action from Planfix. This includes the id that `Add` writes onto the caller's object. To see an action's description, type, task or author, callers must leave this repository. `Get(int id)` should fetch the stored action from the server by its id and return it with an `Answer`. Failures should be reported exactly as `Add` reports them, so callers handle both operations the same way.

Today `ActionRepository` has one real operation. `Add` wraps the caller's action in a `RequestActionAdd`, sends it through `RequestRepository.DoRequest` and turns the reply into an `Answer`. When the result is Ok, it copies the server-assigned id onto the caller's object. `Get`, `GetList` and `Update` all throw `System.NotImplementedException`. Any code that goes through the `IEntityRepository<Action>` interface to read an action fails at runtime, even though the signature `(Answer, Action) Get(int id)` promises a result.

This is an odd gap. `Add` goes out of its way to store the new id on the caller's instance, and its comment says later calls on that instance refer to the stored action. No later call can use that id yet. The nearest useful step is reading a single action by id. The Planfix API offers this as the `action.get` method, with the same request envelope shape that `action.add` uses.

The file already shows the whole pattern. The request class is a `[XmlRoot(ElementName = "request")]` type that implements `IRequest`. It has a `method` XML attribute, an `account` read from `ConfigManager.Config.AccountName` at construction, an `action` element and an `[XmlIgnore]` `responseType`. A matching response class derives from `PlanfixResponse` and carries the nested `action`. Any other fields the serializer or the repository needs are probably filled in inside `RequestRepository`, as they are for `Add`. So I can mirror `RequestActionAdd` for the new request and leave the shared transport untouched.

I considered reusing `RequestActionAdd` and simply overwriting `method` with "action.get". That would compile. But its `responseType` names `ActionAddResponse`, and that is the class the repository deserializes into and the class `Get` would have to cast to. Pairing an "add" reply type with a "get" call reads wrong, and it couples the two methods: a later change to one reply would silently affect the other. A dedicated `RequestActionGet` with its own `ActionGetResponse` costs a few lines and keeps each cast next to the request type that justifies it. `Add` already follows that rule with its comment "The cast matches the responseType of RequestActionAdd".

To build the request, I construct a fresh `Action` with only `Id` set and put it in the request's `action` property. `XmlSerializer` omits null reference-typed elements unless they are marked nullable, and none of the `Action` properties are. So the element sent is just `<action><id>…</id></action>`, which is what `action.get` expects. Building a new object rather than taking the caller's one also keeps stray properties from leaking into a read request. `Add` does send everything the caller set, and its comment warns about that.

`Action.Id` is a string and the parameter is an int, so the id has to be formatted. Plain `id.ToString()` uses the current culture. For negative numbers that can produce a culture-specific minus sign, and the value goes into a protocol message. Using `CultureInfo.InvariantCulture` makes the text independent of the machine's settings. That needs `System.Globalization` in the usings. It is one extra line, and it is the standard library.

Error handling follows `Add` exactly, so callers see one behaviour. If `DoRequest` reports failure, `Get` returns `new Answer(response)` paired with `null`. If the `Answer` is built but its `Result` is not `Answer.ResultTypes.Ok`, it returns that answer with `null`. Only on an Ok result does it cast `response` to `ActionGetResponse` and return its `action`. I return null rather than an empty `Action` on failure, so a caller cannot mistake a failed lookup for an action whose fields happen to be empty.

Here is an example. Today `repo.Get(42)` throws `NotImplementedException` before anything is sent. With the change, it builds a request with `method="action.get"` and the configured account, whose action element holds `<id>42</id>`. It sends the request and, if the server answers Ok, returns that answer together with the deserialized action. That action's `Id` is whatever the reply carries, normally "42", and `Description`, `Type`, `Task`, `Owner` and the other mapped elements are filled from the reply. If the server instead returns an error for an unknown id, the caller gets the non-Ok `Answer` and a null action, just as `Add` returns a non-Ok `Answer` without touching `entity.Id`.

A second example: `Get(-1)` formats the id as "-1" under the invariant culture, whatever the thread culture is. The server decides whether that is valid. I deliberately add no client-side range check, because `Add` does no such validation either and the `Answer` already carries the server's verdict.

Callers of `Add` see nothing different. `RequestActionAdd`, `ActionAddResponse`, the `Add` body and its casts stay exactly as they are. `GetList` and `Update` keep throwing, because they need different request payloads (filters and paging for the list, a full action body for the update) and belong in their own steps. The unrelated use of `System.Action` as a delegate type elsewhere in the program is not affected either. The new types live in the same namespace and add no name that those call sites resolve.

The comments need matching updates. The file header describes only action creation, so it gains a sentence about looking actions up by id through `action.get`. The new request class gets the same style of doc comments as `RequestActionAdd`: the account is read at construction, and `responseType` names the class `Get` casts to. The new response class gets a summary that says its nested action is what `Get` returns. The existing summary on `ActionAddResponse` stays correct, because it still refers only to `Add`.

A test should check three things. The first is the serialized form of `RequestActionGet` for a given id: a `request` root with `method="action.get"`, the account, and an action element holding only the id, with no empty description or type elements. The second is that a successful reply deserializes into `ActionGetResponse` and `Get` returns its action unchanged. The third is that both failure paths, `isok` false and a non-Ok result, give a null action with the `Answer` built from the response. A serialization test under a culture such as one that uses a non-ASCII minus sign would also confirm that the invariant formatting holds.

@@ -3,9 +3,12 @@
  * "action.add" request. ActionRepository.Add wraps the action in RequestActionAdd and passes it to
  * RequestRepository.DoRequest. It reads the reply as ActionAddResponse, whose nested action
  * carries the identifier assigned by the server.
+ * ActionRepository.Get looks up a stored action by its id with an "action.get" request
+ * (RequestActionGet) and returns the action nested in the ActionGetResponse reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Planfix.Api.Entities.Analitics;
 using Planfix.Api.Entities.Contacts;
@@ -74,7 +77,22 @@
 
         public (Answer, Action) Get(int id)
         {
-            throw new System.NotImplementedException();
+            // Only the id is set, so the request's action element carries nothing but the
+            // identifier the server should look up. The invariant culture keeps the text of the
+            // id independent of the machine's settings.
+            var request = new RequestActionGet()
+            {
+                action = new Action() {Id = id.ToString(CultureInfo.InvariantCulture)}
+            };
+            var rep = new RequestRepository();
+            var (response, isok) = rep.DoRequest(request);
+            // Failures are reported the same way as in Add: an Answer built from whatever
+            // response came back, with no action to go with it.
+            if (!isok) return (new Answer(response), null);
+            var res = new Answer(response);
+            if (res.Result != Answer.ResultTypes.Ok) return (res, null);
+            // The cast matches the responseType of RequestActionGet.
+            return (res, ((ActionGetResponse) response).action);
         }
 
         public (Answer, System.Collections.Generic.List<Action>) GetList()
@@ -111,6 +129,32 @@
         public Type responseType { get; set; } = typeof(ActionAddResponse);
     }
 
+    [Serializable]
+    [XmlRoot(ElementName = "request")]
+    public class RequestActionGet : IRequest
+    {
+        /// <summary>
+        /// The action to look up; only its id is expected to be set.
+        /// </summary>
+        public Entities.Action.Action action { get; set; }
+
+        [XmlAttribute]
+        public string method { get; set; } = "action.get";
+
+        /// <summary>
+        /// Read from the configuration each time a request object is constructed, so a changed
+        /// account name affects only requests built afterwards.
+        /// </summary>
+        public string account { get; set; } = ConfigManager.Config.AccountName;
+
+        /// <summary>
+        /// Kept out of the XML; names the reply class, which is the class Get casts the response
+        /// to.
+        /// </summary>
+        [XmlIgnore]
+        public Type responseType { get; set; } = typeof(ActionGetResponse);
+    }
+
     /// <summary>
     /// Reply to action.add; its nested action is read by Add only for the new id.
     /// </summary>
@@ -119,5 +163,14 @@
     {
         public Entities.Action.Action action { get; set; }
     }
+
+    /// <summary>
+    /// Reply to action.get; its nested action is the stored action that Get returns.
+    /// </summary>
+    [XmlRoot(ElementName = "response")]
+    public class ActionGetResponse : PlanfixResponse
+    {
+        public Entities.Action.Action action { get; set; }
+    }
     
 }
